A reply that carries an empty element for a number, date or single-character value makes the whole call fail. The caller gets RetCode -1 with a bare format error, even though every other value arrived.

Two more text values go wrong. A flag sent as 0 or 1 cannot be read into a boolean field. Decimals written with a dot are misread, or rejected, on machines whose regional settings use a comma.

Blank values should leave the field at its default. Flags and dot decimals should read correctly everywhere. An empty entry in the firm's code list should not become an empty Code in CDS.

Every response VO in this library is filled by Copy. Copy walks the public fields of the target, looks up a property of the same name on the reply part, and for primitive, string and DateTime fields hands any IConvertible value to Convert.ChangeType(value, field.FieldType). That call uses the current thread culture and has no notion of "no value". Whatever ChangeType throws escapes Copy and reaches the catch in Call. That replaces the whole response with a fresh TResp that has RetCode -1 and the exception text as RetMessage.

Reply properties that hold text are probably common, since the replies are XML. The DA page already reaches its response as text through Copy. For those properties, three ordinary shapes of reply data break the copy.

The first is an empty element. If a property holds "" and the target field is an int, Convert.ChangeType("", typeof(int)) throws FormatException with "Input string was not in a correct format." So a reply whose RETCODE is 0, with all other fields present, comes back to the client as RetCode -1. That is worse than losing one value, because the client reads RetCode -1 as a failed link. The same holds for a blank DateTime field, and for a blank char field, which throws because the string is not exactly one character long.

The second is a flag written as 0 or 1. Convert.ToBoolean accepts "True" and "False" but not "1". A text flag bound for a bool field therefore throws "String was not recognized as a valid Boolean."

The third is decimals. The reply probably writes decimals with a dot in all cases. Parsing "12.5" into a double under a culture whose group separator is a dot and whose decimal separator is a comma gives 125, with no exception at all. That is the most dangerous of the three, because a price silently changes.

I keep the decision inside Copy, because every response path goes through it: the List helper, Result, CopyList and the hand-built lambdas. I add one private static helper, TryConvert(value, fieldType, out result). It returns false when the value is blank text and the field is not a string, and Copy then leaves the field as it is, exactly as it already does for a missing property or a null value. A string target is never touched by the new rules, so "" into a string field still yields "". For a bool target, trimmed "0" and "1" become false and true, and anything else falls through to ChangeType, so "True" still works. For the remaining primitive targets other than char and DateTime, which are the numeric types, text is parsed with CultureInfo.InvariantCulture. Everything else keeps the existing Convert.ChangeType(value, fieldType) call unchanged. That covers non-text values, text bound for char or DateTime, and text bound for string.

I deliberately do not switch every conversion to the invariant culture. A DateTime or double copied into a string field would then format differently than it does today, and callers may already rely on that text. Parsing dates from text also stays on the current culture for the same reason. Only text into a numeric field changes, and there the invariant reading is the one that matches the reply.

I considered two other places for the fix. One is catching the conversion exception per field in Copy and skipping that field. That would also swallow genuinely malformed numbers such as "abc", and the call would report success with a silently wrong value. Under the new lines a value that truly cannot convert still throws, and Call still turns it into RetCode -1. The other is normalising the text in XmlMessage. That belongs to another library and would affect other callers of it.

Whitespace needs care. I trim only to decide blankness and to compare the 0/1 flags. The untrimmed text still goes to ChangeType, so " B " into a char still fails as before. Numeric parsing already tolerates surrounding spaces, so " 12 " into an int still gives 12. A whitespace-only value now counts as blank for non-string fields, which is the point.

GetFirmInfo has one spot the helper cannot reach, because it builds Code objects by hand from each M_Code. An empty entry in the code list, with a null or blank Code, currently becomes a Code whose CD is null or blank, appended to CDS. A null entry throws on code.Code and fails the whole call. I skip such entries, so CDS holds only real codes. The comment above the loop says what happens now, and the class header notes the new Copy rules. The comment in Call gets a sentence that blank text is not a failure either.

For examples, take a reply part whose Price property is "" and whose Quantity property is "12", copied into a VO with a double Price and an int Quantity. Today the response is RetCode -1 with "Input string was not in a correct format.". With the new lines, Price keeps its default 0, Quantity is 12, and RetCode and RetMessage come from the reply. Now take "12.5" for Price on a machine whose culture uses a comma for decimals. Today the field gets 125, and with the new lines it gets 12.5. On a machine whose culture already uses a dot, the result stays 12.5.

Tests should pin these down through Copy. Blank and whitespace-only text into int, double, DateTime and char leaves the default, while "" into a string field still gives "". "0" and "1" into bool give false and true, and "True" still gives true. "12.5" into double gives 12.5 with the thread culture set to one using comma decimals. "abc" into int still makes the call return RetCode -1. A non-text long 12 into an int still gives 12. For GetFirmInfo, a code list holding one blank entry and one real code yields a CDS with just the real code.

@@ -4,11 +4,14 @@
  * usually stamping the session this instance keeps from its last successful Logon, and then go
  * through Call. Call wraps Post and the XML reader and turns any exception into a response with
  * RetCode -1. Reply parts reach response VOs through Copy, which matches names, and CopyList for
- * record sets. Dispose aborts whatever request Post is still waiting on.
+ * record sets. Blank reply text leaves a non-string field at its default instead of failing the
+ * call, and numeric text is read with the invariant culture. Dispose aborts whatever request Post
+ * is still waiting on.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 using EncryptInterface;
@@ -108,7 +111,8 @@
         {
             // Failures in posting, in parsing the reply or inside read itself end up in the catch.
             // For example, a reply part that is null makes Copy throw. A reply whose own RETCODE
-            // is non-zero is not an exception and passes through read unchanged.
+            // is non-zero is not an exception and passes through read unchanged. Blank text for a
+            // non-string field is not a failure either; Copy leaves that field as it is.
             try
             {
                 return read(XmlMessage.FromXml<TRep>(Post(reqVO)));
@@ -140,11 +144,14 @@
                 object value = property == null ? null : property.GetValue(from, null);
                 // A missing property or a null value is not IConvertible, so the field keeps its
                 // value; lists, enums and other field types are skipped and are filled separately.
-                // A long 12 copied into an int field becomes 12 through ChangeType, while a value
+                // A long 12 copied into an int field becomes 12 through ChangeType. Blank text for
+                // a non-string field also leaves the field as it is (see TryConvert), while a value
                 // that cannot convert throws.
-                if (value is IConvertible && (field.FieldType.IsPrimitive || field.FieldType == typeof(string) || field.FieldType == typeof(DateTime)))
-                {
-                    field.SetValue(to, Convert.ChangeType(value, field.FieldType));
+                object converted;
+                if (value is IConvertible && (field.FieldType.IsPrimitive || field.FieldType == typeof(string) || field.FieldType == typeof(DateTime))
+                    && TryConvert(value, field.FieldType, out converted))
+                {
+                    field.SetValue(to, converted);
                 }
             }
             return to;
@@ -165,6 +172,43 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Converts one reply value for a field of fieldType. Returns false, so that the field keeps
+        /// its value, when the value is blank text and the field is not a string: an empty element
+        /// means the reply has no value there, not that the call failed. Text for a numeric field
+        /// is read with the invariant culture, because the reply writes decimals with a dot
+        /// whatever the regional settings of this machine, and a flag sent as 0 or 1 becomes false
+        /// or true. Every other value converts through ChangeType as before and throws if it cannot.
+        /// </summary>
+        private static bool TryConvert(object value, Type fieldType, out object result)
+        {
+            result = null;
+            string text = value as string;
+            if (text != null && fieldType != typeof(string))
+            {
+                string trimmed = text.Trim();
+                if (trimmed.Length == 0)
+                {
+                    return false;
+                }
+                if (fieldType == typeof(bool))
+                {
+                    if (trimmed == "0" || trimmed == "1")
+                    {
+                        result = trimmed == "1";
+                        return true;
+                    }
+                }
+                else if (fieldType != typeof(char) && fieldType != typeof(DateTime))
+                {
+                    result = Convert.ChangeType(text, fieldType, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            result = Convert.ChangeType(value, fieldType);
+            return true;
         }
 
         /// <summary>
@@ -406,11 +450,16 @@
             {
                 FirmInfoResponseVO responseVO = Copy(rep.Result, new FirmInfoResponseVO());
                 // A reply without a code list adds nothing. Otherwise each code string becomes a
-                // new Code with CD set to it and is appended to the response's CDS.
+                // new Code with CD set to it and is appended to the response's CDS; an empty entry
+                // or a blank code is not a code and is skipped.
                 if (rep.Result.CodeList != null)
                 {
                     foreach (M_Code code in rep.Result.CodeList)
                     {
+                        if (code == null || code.Code == null || code.Code.Trim().Length == 0)
+                        {
+                            continue;
+                        }
                         Code item = new Code();
                         item.CD = code.Code;
                         responseVO.CDS.Add(item);
